Asking a behaviour to abort a subject does nothing when the subject is in a node that cannot be aborted. The request is silently lost, and the subject carries on into later nodes that could have been stopped. A refused abort should wait and take effect as soon as the subject is in an abortable node, or lapse once its run ends or is interrupted. Callers need to see whether an abort is waiting, take it back, and carry waiting aborts across a save. Saved entries keep their format, and restoring a subject's entry drops any abort waiting for it.

Abort looks up the subject's running node and, when IsAbortable is false, simply returns. Protecting the node is right, since some steps have to finish. The trouble is that the caller's wish disappears with the return. Abort is void, so the caller is not even told, and nothing in the per-subject state records that anybody asked.

The loss matters because of what Evaluate does next. It evaluates the running node and, if the result is Running or RunningPossibleInterruption, stores result.Node as the subject's new entry. That node need not be the one that refused. A subject can therefore leave a protected node and settle into one that would have accepted the abort, and it stays there because the request was made one step too early.

Take subject 7 in node 3, which is not abortable and has status Running, and suppose evaluating node 3 comes back Running with an abortable node 4. Today Abort finds node 3, sees IsAbortable false and returns. The next Evaluate stores node 4 for subject 7, and the run goes on. The only way to stop it is for the caller to ask again at the right moment.

With the change, Abort puts 7 into a set of waiting ids before returning. The next Evaluate first tries the abort again, node 3 still refuses, and the node is evaluated as usual. Node 4 becomes the entry, and since the request was waiting, Abort runs once more with node 4 as the target. Node 4 is aborted, both records for 7 are gone, and the following evaluation starts at the root, just as it does after an abort that succeeds at once.

The alternative the code suggests is to have Abort report the refusal and leave the retry to callers. That would change the signature, which IBehaviour probably declares, and every caller would have to track which subjects still need stopping. This class already knows when a subject changes nodes, so it is the natural place to wait. I also don't want to keep the Context from the original call, because it may be stale by the time the abort is possible. Evaluate receives a fresh one for the same subject, and that is what the retry uses.

I reuse Abort for the retry instead of writing a second abort path. Once the entry for the new node is in place, calling it either aborts that node and clears both records, or finds it protected and records the request again. The rule about IsAbortable then stays in one place. The cost is that node 4 has had one evaluation before it is aborted, which can't be avoided, because only the evaluation reveals that the subject has arrived there.

The retry before the evaluation covers another case. IsAbortable is a property, and its value may differ from what it was when the request was made, for instance for a request restored from a save. If the current node now accepts, it is aborted without taking another step, and the same Evaluate call goes on from the root because the entry is gone. For a node that still refuses, the early attempt only adds an id that the set already holds.

Interruption needs its own decision. When the current node is in RunningPossibleInterruption, Evaluate starts from the root and aborts the old node if the result names a different one, without consulting IsAbortable. If subject 7 waits in such a node and the root lands on node 9, the old node has been aborted and node 9 was picked from the root. An ordinary abort followed by an evaluation ends in the same place. So I treat the request as settled and let node 9 run. Aborting it as well would punish a fresh choice.

When the run finishes or fails, the request lapses. The waiting flag is taken out of the set together with the entry, and only the running cases look at it. A waiting id should therefore always belong to a subject with a running node. That rule is also why Abort still ignores a subject without an entry: a request recorded there would kill some future run that nobody asked to stop. If an evaluation throws, neither record has been removed yet, so the request is still there for the next attempt.

Because a refused abort now has a lasting effect, callers need two things they could do without before. They can ask whether an abort is waiting for a subject, which makes up for Abort returning nothing. They can also withdraw it, for example when the subject is given back the task it was meant to drop. Withdrawal only clears the waiting mark; it can't undo an abort that has already happened, and its return value tells the two situations apart.

Saving is the other consequence. RunningNodeEntryDtos describes each subject by node id, count, duration and status, and I leave that shape alone because stored data may rest on it. The waiting ids are offered separately, as a copied list, so that evaluating or aborting while a caller walks through it causes no trouble. A matching method takes ids back, and it skips any subject without a running node, which keeps the rule from the previous paragraphs intact.

Update needs care as well. It places a subject into a saved node, and a request made against the state being replaced has no claim on the restored one, so I drop it for each entry that is applied. That means waiting ids must be restored after the entries, and I say so in the comment on Update. A caller that only uses Update still gets its entries applied as now, just without the waiting requests.

The visible change for existing callers is the intended one: an abort that used to be ignored may now take effect a few evaluations later. An abort on an abortable node still acts immediately. Code that calls Abort on every tick keeps working, since repeated requests collapse into one id. It is worth checking whether any caller relies on refusals being forgotten; if one does, withdrawing the request gives it the old result.

Tests should pin down the step from a protected node to an abortable one, with exactly one Abort call on the second node and a root evaluation afterwards. They should also cover a move between two protected nodes, where the request keeps waiting, and a protected node that finishes, where a later run is left alone. Beyond that I want the interruption case with the new node surviving, withdrawal before the move, and a round trip in which entries and then waiting ids are restored. A restored id without an entry should be ignored.

@@ -3,8 +3,10 @@
      * the next evaluation resumes there instead of starting from the root. The constructor walks
      * the tree once, calling Initialize on each running node and indexing it by its id, which must
      * be unique. Evaluate reads and rewrites the per-subject map, and Abort removes a subject from
-     * it. RunningNodeEntryDtos and Update turn that map into entries and back, with Update
-     * matching each entry to a node by its id.
+     * it. While the subject's node cannot be aborted, Abort leaves a waiting request instead, which
+     * Evaluate tries again. RunningNodeEntryDtos and Update turn the map into entries and back,
+     * with Update matching each entry to a node by its id. PendingAbortSubjectIds and
+     * UpdatePendingAborts do the same for the waiting requests.
      */
     using System.Collections.Generic;
     using RALVALOR.Core.Models;
@@ -33,13 +35,20 @@
             private readonly IDictionary<int, IRunningNode<T>> _runningNodesBySubject =
                 new Dictionary<int, IRunningNode<T>>();
 
+            /// <summary>
+            /// Ids of subjects whose abort was asked for while their running node was not abortable.
+            /// Every id in here also has an entry in _runningNodesBySubject.
+            /// </summary>
+            private readonly ISet<int> _pendingAborts = new HashSet<int>();
+
             protected Behaviour(INode<T> tree) {
                 _tree = tree;
                 InitializeRunningNodes(_tree);
             }
 
             /// <summary>
-            ///     Dto for RunningNodes
+            ///     Dto for RunningNodes. An abort that is still waiting is not part of the entries, see
+            ///     PendingAbortSubjectIds.
             /// </summary>
             public IEnumerable<RunningNodeEntryDto> RunningNodeEntryDtos {
                 get {
@@ -55,6 +64,16 @@
                 }
             }
             
+            /// <summary>
+            ///     Ids of the subjects whose abort is still waiting, as a copy that later evaluations do
+            ///     not change. Saved next to the entries, it lets the requests survive a reload.
+            /// </summary>
+            public IEnumerable<int> PendingAbortSubjectIds => new List<int>(_pendingAborts);
+
+            /// <summary>
+            ///     Puts each entry's subject into its saved node. This drops an abort still waiting for
+            ///     that subject; UpdatePendingAborts brings it back and has to run afterwards.
+            /// </summary>
             public void Update(IEnumerable<RunningNodeEntryDto> dtos) {
                 foreach (RunningNodeEntryDto dto in dtos) {
                     // Entries whose node id is not in this tree are skipped without error.
@@ -66,16 +85,41 @@
                         // If two entries share a subject id, the later one decides where that
                         // subject resumes.
                         _runningNodesBySubject[dto.SubjectId] = runningNode;
-                    }
-                }
-            }
-
-            /// <summary>
-            ///     Travels the tree to evaluate a result for the context's subject.
+
+                        // A request made against the replaced state must not end the restored one.
+                        _pendingAborts.Remove(dto.SubjectId);
+                    }
+                }
+            }
+
+            /// <summary>
+            ///     Marks the given subjects as waiting for their abort again, in addition to those that
+            ///     already wait.
+            /// </summary>
+            public void UpdatePendingAborts(IEnumerable<int> subjectIds) {
+                foreach (int subjectId in subjectIds) {
+                    // Without a running node there is nothing to abort, so such ids are skipped.
+                    if (_runningNodesBySubject.ContainsKey(subjectId)) {
+                        _pendingAborts.Add(subjectId);
+                    }
+                }
+            }
+
+            /// <summary>
+            ///     Travels the tree to evaluate a result for the context's subject. An abort that is
+            ///     waiting for that subject is tried again before the evaluation, and once more on the
+            ///     node the evaluation ends in.
             /// </summary>
             public virtual void Evaluate(Context<T> context) {
                 T subject = context.Subject;
                 Result<T> result;
+                bool abortPending = false;
+
+                // The node may have become abortable since the request was made. Trying again first
+                // spares it a further step, and the subject then starts from the root.
+                if (_pendingAborts.Contains(subject.Id)) {
+                    Abort(context);
+                }
 
                 if (_runningNodesBySubject.TryGetValue(subject.Id, out IRunningNode<T> runningNode)) {
                     // An interruptible node lets the tree be re-evaluated from the root so another
@@ -85,14 +129,19 @@
                         result = _tree.Evaluate(context);
                         if (!result.Node.Equals(runningNode)) {
                             runningNode.Abort(context);
+
+                            // The old node is gone and the new one was chosen from the root, which is
+                            // where an abort leads as well, so a waiting request is settled.
+                            _pendingAborts.Remove(subject.Id);
                         }
                     } else {
                         result = runningNode.Evaluate(context);
                     }
 
-                    // The entry is dropped on both paths and is re-added below only if the new
-                    // result is still running.
+                    // The entry and a waiting abort are dropped on both paths and are re-added below
+                    // only if the new result is still running.
                     _runningNodesBySubject.Remove(subject.Id);
+                    abortPending = _pendingAborts.Remove(subject.Id);
                 } else {
                     result = _tree.Evaluate(context);
                 }
@@ -105,6 +154,12 @@
                         // The cast requires any node reporting a running status to implement
                         // IRunningNode.
                         _runningNodesBySubject[subject.Id] = (IRunningNode<T>)result.Node;
+
+                        // With the entry in place, this either aborts the node the subject is in now
+                        // or, if that one is not abortable either, leaves the request waiting again.
+                        if (abortPending) {
+                            Abort(context);
+                        }
                         break;
                     case Status.Failure:
                         Logger.LogWarning($"Behaviour should never fail completely: {subject}");
@@ -113,19 +168,39 @@
             }
 
             /// <summary>
-            ///     Aborts the behaviour for the context's subject.
+            ///     Aborts the behaviour for the context's subject. If the node it is in cannot be
+            ///     aborted, the request waits and is tried again with each evaluation, until the
+            ///     subject is in a node that can be aborted or its run ends or is interrupted.
             /// </summary>
             public void Abort(Context<T> context) {
                 T subject = context.Subject;
                 if (_runningNodesBySubject.TryGetValue(subject.Id, out IRunningNode<T> runningNode)) {
-                    // A node that is not abortable keeps running and keeps its entry.
+                    // A node that is not abortable keeps running and keeps its entry; the request is
+                    // remembered for Evaluate to try again.
                     if (!runningNode.IsAbortable) {
+                        _pendingAborts.Add(subject.Id);
                         return;
                     }
 
                     runningNode.Abort(context);
                     _runningNodesBySubject.Remove(subject.Id);
-                }
+                    _pendingAborts.Remove(subject.Id);
+                }
+            }
+
+            /// <summary>
+            ///     Whether an abort for the subject was asked for but could not be carried out yet.
+            /// </summary>
+            public bool IsAbortPending(T subject) {
+                return _pendingAborts.Contains(subject.Id);
+            }
+
+            /// <summary>
+            ///     Takes back an abort that is still waiting, so the subject carries on as if it had
+            ///     never been asked for. Returns false if none was waiting.
+            /// </summary>
+            public bool WithdrawAbort(T subject) {
+                return _pendingAborts.Remove(subject.Id);
             }
 
             /// <summary>
